When an abstract relation has a non-abstract entity at one end, the link property check logs an error worded for that end. The choice between source and destination wording is kept on the validator itself, so two validations running through the same validator can disturb each other. One error may then use the wording for the other end, and name a source entity as the destination or the reverse.

Each error must always carry the wording for the end it reports, however many validations share the validator. Message texts, their arguments and the order of errors stay as they are.

The validator has two message templates, one for the source end and one for the destination end, but only one slot to hold them: the `messageTemplate` field. `DefaultMessageTemplate` simply returns that field. `DoValidate` writes the field and then calls `GetMessage`, which takes no template argument, so it presumably picks the template up through that property. The chosen end therefore travels through instance state instead of through the call.

That is harmless while one validator handles one object at a time. The attribute sits on the link property class, and validation frameworks of this shape usually build validators once per class and reuse them, so one instance probably serves many link properties, possibly on several threads. Whether the surrounding engine does this still has to be checked, but nothing in these lines prevents it, and the result is a plausible error that points at the wrong end.

Take a relation `Sales.OrderParty` whose source `Sales.Order` is not abstract, and a relation `Sales.Holder` whose destination `Sales.Account` is not abstract. Under the present lines, the first validation stores the source template, the second stores the destination template, and only then does the first build its message. It passes `Sales.OrderParty` and `Sales.Order`, but the destination wording is in the field, so the error names `Sales.Order` as the destination entity. With the new lines the first validation holds a lock from storing the source template until its error is logged. The second waits, and each error gets its own wording.

The present order has a second gap that needs no threads. The field is set first, and `relation.FullName` and `relation.SourceEntity.FullName` are read afterwards, as arguments to `GetMessage`. If reading a name ever led to another validation through the same instance, the field would change in between. I want the names read before the template is stored, and passing them as arguments to a small private method gives me that order for free.

The cleanest design would hand the template straight to the formatting call, with no field at all. The calls here offer no such parameter, and formatting the string myself would bypass whatever `GetMessage` does with the validated object and the `ValidationURI`. Giving each end its own validator object would also remove the shared field, but then the logged result might refer to a different validator than today. A lock around the existing calls keeps both base methods in use exactly as they are.

I put the sequence in one method, `LogConcreteEntity`, which both ends call with their own template. That way neither end can store a template outside the lock. I keep `LogValidationResult` inside the lock as well as `GetMessage`, because I would rather not assume that logging never looks at the default template. Both steps only run for a failing end, so valid metadata never takes the lock. If either call throws, the `lock` statement releases it and the exception goes on to the caller as before.

The null and abstract checks on each end stay where they are, so an end without an entity is still skipped. A relation with two concrete ends still logs two errors, source first, with the relation's full name followed by the entity's. The comment on `messageTemplate` says that `DoValidate` sets it, which stops being true, so it has to name the new method and state the locking rule.

A test should pin the ordinary case first: one relation with both ends concrete gives two errors, each with its own wording and entity name. For the mix-up, a deterministic test can use a stub source entity whose `FullName` getter validates a destination-failing relation through the same validator. The outer error must still use the source wording, which the present order probably fails. A repeated run on two threads, one failing at the source and one at the destination, is a useful addition, though it cannot prove the absence of a race.

@@ -17,14 +17,36 @@
     public class LinkPropertyAbstractRelationConstainAbstractEntityValidator : AbstractMetadataValidator
     {
         /// <summary>
-        /// DefaultMessageTemplate returns this field, and DoValidate sets it right before each log
-        /// call to the source-end or destination-end template.
+        /// Held from the moment an end's template is stored until its error is logged, so that
+        /// validations sharing this validator cannot swap each other's template.
+        /// </summary>
+        private readonly object messageTemplateLock = new object();
+
+        /// <summary>
+        /// DefaultMessageTemplate returns this field, and LogConcreteEntity sets it right before
+        /// each log call to the source-end or destination-end template. It is written only while
+        /// messageTemplateLock is held.
         /// </summary>
         private string messageTemplate;
 
         protected override string DefaultMessageTemplate
         {
             get { return this.messageTemplate; }
+        }
+
+        /// <summary>
+        /// Logs the error for one end of the relation with the template of that end. The caller
+        /// passes the names already read, so nothing but the message is worked out between storing
+        /// the template and using it.
+        /// </summary>
+        private void LogConcreteEntity(string endTemplate, string relationFullName, string entityFullName, object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
+        {
+            lock (this.messageTemplateLock)
+            {
+                this.messageTemplate = endTemplate;
+                // Arguments are the relation's full name, then the offending entity's full name.
+                this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, relationFullName, entityFullName), currentTarget, validationUri);
+            }
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
@@ -40,14 +62,19 @@
             // An end with no entity is skipped, and both ends can fail, logging two results.
             if (relation.SourceEntity != null && !relation.SourceEntity.IsAbstracted)
             {
-                this.messageTemplate = ValidatorsResources.LinkPropertyAbstractRelationConstainAbstractEntityValueValidatorSourceEntityDefaultMessageTemplate;
-                // Arguments are the relation's full name, then the offending entity's full name.
-                this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, relation.FullName, relation.SourceEntity.FullName), currentTarget, validationUri);
+                this.LogConcreteEntity(
+                    ValidatorsResources.LinkPropertyAbstractRelationConstainAbstractEntityValueValidatorSourceEntityDefaultMessageTemplate,
+                    relation.FullName,
+                    relation.SourceEntity.FullName,
+                    objectToValidate, currentTarget, validationUri, validationResults);
             }
             if (relation.DestinationEntity != null && !relation.DestinationEntity.IsAbstracted)
             {
-                this.messageTemplate = ValidatorsResources.LinkPropertyAbstractRelationConstainAbstractEntityValueValidatorDestinationEntityDefaultMessageTemplate;
-                this.LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, relation.FullName, relation.DestinationEntity.FullName), currentTarget, validationUri);
+                this.LogConcreteEntity(
+                    ValidatorsResources.LinkPropertyAbstractRelationConstainAbstractEntityValueValidatorDestinationEntityDefaultMessageTemplate,
+                    relation.FullName,
+                    relation.DestinationEntity.FullName,
+                    objectToValidate, currentTarget, validationUri, validationResults);
             }
         }
     }
